The in-match dialogs can only be closed or confirmed with the mouse. Pressing Escape does nothing in Help, Mute, Top 100, player options, Auto Join, Send Rate or the vote menu, and Return does not confirm Auto Join or Send Rate. Players expect Escape to cancel or back out of a modal and Return to accept it. Escape should act as each dialog's Cancel, Close or Back, and Return as its OK or single close button. Keys typed into a focused text field must not trigger anything, and Auto Join must still accept only an admin's OK.

Every dialog here follows the same pattern. It draws a darkening box, a frame and a layout area, then closes when a button's handler clears its flag: `help`, `showTopRanks`, `playerOptions`, `changeMute`, `autoJoin`, `sendRateOptions` or `voteMenu`. Nothing in these methods reads the keyboard. `GUILayout.Button` only reports a click, so the only way out of a dialog is the mouse. That is awkward for a game where the hands are usually on the keys, and it is the gap I want to close.

I want one small helper that every dialog shares, not a copy of the event test in seven places. It will take a list of key codes and check whether `Event.current` is a `KeyDown` for one of them. If it is, it calls `Use()` on the event and returns true. Using up the event means nothing drawn later in the same OnGUI pass acts on that key again, and it also makes a second call in the same frame return false. Taking `params KeyCode[]` lets a caller pass Return and KeypadEnter together.

The helper returns false while `GUIUtility.keyboardControl` is non-zero. A focused text field, such as the chat line, gets to keep its Return and Escape. None of these dialogs has a text field of its own, so the guard only matters when focus sits somewhere else.

I read the keys after `GUILayout.EndArea()` rather than at the top of each method. Unity runs a Layout pass before the KeyDown pass. If a dialog skipped drawing in the KeyDown pass, or cleared its flag halfway through, the pass could request fewer controls than the layout recorded. Reading after the area closes lets each frame draw in full. Clearing the flag then only affects the next frame, which is exactly what the button handlers already do.

The dialogs with no Cancel, where one button closes the dialog and nothing else (player options' Kick and Ban aside), are Help (OK), Top 100 (OK), player options (Close) and Mute (OK). For these, Escape and Return both close the dialog. Mute's OK also clears `GameManager.instance.quickMuteListOpen`. So I keep the button's result in a local and run one shared block when either the click or a key arrives. That way both paths close the quick mute list too. The toggles already write into GameManager every frame, so closing by key loses nothing. The comment that starts "OK also closes" needs to say that closing in any way does it.

Auto Join and Send Rate have a Cancel and an OK, and OK applies a value. I turn both buttons into locals: `cancel` and `confirm`. Escape sets `cancel`, Return or KeypadEnter sets `confirm`, and the existing handlers then run off those two booleans. The RPC to `RequestSetAutoJoinCount`, the direct write to `GameManager.instance.autoJoinCount`, and the writes to `sendRateCount` and `Network.sendRate` stay as they are. I keep two separate ifs, as the code has today, instead of an else. A mouse click and a key press arrive as different events, so both can never be true in one pass anyway.

Auto Join needs one extra condition. Only an admin gets an OK button, because `isAdmin` is tested before `GUILayout.Button("OK")`. Return therefore has to be tested only when `isAdmin` is true. Otherwise a non-admin could push a count to the server with a key press while having no button to do it. For a non-admin the Return check is never reached, so that event is not used up and stays free for anything else that reads it.

The vote menu has no OK, only Back on a sub-page and Cancel everywhere. Here Escape mirrors the buttons. On the kick or mode page it sets `voteMenuType` back to `VoteType.None`, the way Back does. On the list of kinds it clears `voteMenu`, the way Cancel does. Return does nothing in this dialog. Every confirming action there is a button that starts a specific vote, and I do not want a key to guess which one.

PlayerOptions can return early when `playerOptionsIndex` is out of range or the slot is empty. That path draws nothing and needs no key handling. The new check comes only after the full draw.

Here is one example. In Send Rate, `InitSendRateOptions` loads 30, and the player presses ">" twice, so `sendRateCount` is 40. Today pressing Return changes nothing, and the dialog stays open until OK is clicked. With the change, the KeyDown for Return sets `confirm`. Then `sendRateOptions` becomes false, `GameManager.instance.sendRateCount` becomes 40 and `Network.sendRate` becomes 40, the same as a click on OK. If Escape is pressed instead, `cancel` is set, the dialog closes, and both stored values keep 30.

A second example is the vote menu. A player opens the kick page and presses Escape. Today nothing happens. Afterwards the first Escape returns to the list of kinds with `voteMenu` still true, and a second Escape closes the dialog. A non-admin in Auto Join who presses Return sees no change either way. Pressing Escape closes the dialog, and the edited count is dropped just as Cancel drops it.

Something I still have to check is how the global input code treats Escape. That code probably polls keys in Update through `Input.GetKeyDown`, and `Event.Use()` does not hide a key from `Input`. If Escape also opens or closes the main menu there, one press could close a dialog and toggle the menu at the same time. That may be acceptable, or it may need a guard in that code. It is outside this file, and I will confirm it before relying on the behaviour.

I also update the file's header comment to describe the keys, where they are read, and the text-field exception. The Auto Join Cancel comment stays true and still sits above Cancel. The comment about `isAdmin` being tested before the button call still holds for the new local. The Mute comment gets the wording change described above.

A test should pin down several things. Escape closes each single-button dialog and Return does too. Return in Send Rate applies the edited count and Escape does not. Return in Auto Join applies the count only for an admin. Escape in the vote menu steps back from a sub-page before it closes. No key acts while `GUIUtility.keyboardControl` is non-zero. Mouse clicks on every existing button must behave exactly as before.

@@ -4,7 +4,9 @@
  * to the server as an RPC through NetworkManager.networkView1 on a network client, and straight
  * into GameManager otherwise. InitAutoJoin, InitSendRateOptions and InitVoteMenu set the working
  * fields their dialogs edit, so those values change only when OK is pressed. VoteMenu hands the
- * kick vote to MutePlayersList and the stadium vote to the stadium window.
+ * kick vote to MutePlayersList and the stadium vote to the stadium window. Escape works as a
+ * dialog's Cancel, Close or Back, and Return (or the keypad Enter) as its OK where it has one; the
+ * keys are read after the dialog is drawn and ignored while a text field has the keyboard focus.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
 {
 	// the kind of vote being chosen in VoteMenu (None: the list of kinds)
 	VoteType voteMenuType = VoteType.None;
+
+	/// <summary>
+	/// True when this frame's event is a key press of one of keys; the event is then used up, so
+	/// nothing drawn after the dialog acts on it. A key typed into a focused text field is left alone.
+	/// </summary>
+	bool DialogKeyDown(params KeyCode[] keys)
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+			return false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (e.keyCode == keys[i])
+			{
+				e.Use();
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// What can be done to the player at playerOptionsIndex: mute for anyone, kick, ban and admin
@@ -98,6 +120,10 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+
+		// Close is the dialog's only way out, so Escape and Return both act as Close.
+		if (DialogKeyDown(KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter))
+			playerOptions = false;
 	}
 
 	/// <summary>
@@ -122,6 +148,10 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+
+		// Escape and Return close the help like OK.
+		if (DialogKeyDown(KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter))
+			help = false;
 	}
 
 	/// <summary>
@@ -157,15 +187,18 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("OK", GUILayout.Width(160), GUILayout.Height(30)))
+		bool close = GUILayout.Button("OK", GUILayout.Width(160), GUILayout.Height(30));
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+
+		// Escape and Return close the dialog like OK; the toggles have already taken effect.
+		if (close || DialogKeyDown(KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter))
 		{
 			changeMute = false;
-			// OK also closes GameManager's quick mute list, which shares this dialog.
+			// Closing also closes GameManager's quick mute list, which shares this dialog.
 			GameManager.instance.quickMuteListOpen = false;
 		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.EndArea();
 	}
 
 	public virtual void InitAutoJoin()
@@ -207,11 +240,22 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 		// Cancel drops the edited count; InitAutoJoin reloads GameManager's value the next time.
-		if (GUILayout.Button("Cancel", "ButtonBlue", GUILayout.Height(30)))
-			autoJoin = false;
+		bool cancel = GUILayout.Button("Cancel", "ButtonBlue", GUILayout.Height(30));
 		// isAdmin is tested before the button call, so a non-admin never sees an OK button, only
 		// Cancel.
-		if (isAdmin && GUILayout.Button("OK", GUILayout.Height(30)))
+		bool confirm = isAdmin && GUILayout.Button("OK", GUILayout.Height(30));
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+
+		// Escape works as Cancel. Return works as OK only for an admin, the one who has OK; for
+		// anyone else the key is not read, so it is not used up either.
+		if (DialogKeyDown(KeyCode.Escape))
+			cancel = true;
+		else if (isAdmin && DialogKeyDown(KeyCode.Return, KeyCode.KeypadEnter))
+			confirm = true;
+		if (cancel)
+			autoJoin = false;
+		if (confirm)
 		{
 			autoJoin = false;
 			if (Network.isClient)
@@ -219,8 +263,6 @@
 			else
 				GameManager.instance.autoJoinCount = autoJoinCount;
 		}
-		GUILayout.EndHorizontal();
-		GUILayout.EndArea();
 	}
 
 	public virtual void ShowTopRanks()
@@ -239,6 +281,10 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+
+		// Escape and Return close the ranks like OK.
+		if (DialogKeyDown(KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter))
+			showTopRanks = false;
 	}
 
 	public virtual void InitSendRateOptions()
@@ -270,9 +316,19 @@
 
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button("Cancel", "ButtonBlue", GUILayout.Height(30)))
+		bool cancel = GUILayout.Button("Cancel", "ButtonBlue", GUILayout.Height(30));
+		bool confirm = GUILayout.Button("OK", GUILayout.Height(30));
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+
+		// Escape works as Cancel and Return as OK.
+		if (DialogKeyDown(KeyCode.Escape))
+			cancel = true;
+		else if (DialogKeyDown(KeyCode.Return, KeyCode.KeypadEnter))
+			confirm = true;
+		if (cancel)
 			sendRateOptions = false;
-		if (GUILayout.Button("OK", GUILayout.Height(30)))
+		if (confirm)
 		{
 			sendRateOptions = false;
 			// Both the stored count and Network.sendRate change at once. No RPC is sent, so the
@@ -280,8 +336,6 @@
 			GameManager.instance.sendRateCount = sendRateCount;
 			Network.sendRate = sendRateCount;
 		}
-		GUILayout.EndHorizontal();
-		GUILayout.EndArea();
 	}
 
 	public virtual void InitVoteMenu()
@@ -384,5 +438,15 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+
+		// Escape steps back like Back on a sub-page and closes like Cancel on the list of kinds.
+		// Return does nothing here: every vote is started by its own button.
+		if (DialogKeyDown(KeyCode.Escape))
+		{
+			if (voteMenuType != VoteType.None)
+				voteMenuType = VoteType.None;
+			else
+				voteMenu = false;
+		}
 	}
 }
